The updater only ever offers full releases from GitHub. Anything marked as a pre-release is thrown away while the release list is read, so there is no way to try a release candidate from the updater. It is neither the newest release nor in the specific-version list. We want an opt-in switch, off by default, that lets pre-releases count as releases to update to and to pick from. Turning it on or off should take effect at once, without another online check. Drafts stay hidden, and branch updates are unaffected.

Today `ParseOfficialReleases` walks the GitHub releases array and skips every entry where `prerelease` or `draft` is true. It keeps the rest as `SC_ReleaseInfo` objects with branch "main" and stores them in `officialReleases`. `GetLatestRelease`, `GetOfficialReleaseCount` and `GetLastOfficialReleases` all read that field directly. Once the response is parsed, the information that a pre-release existed is gone. No later setting could bring pre-releases back without asking GitHub again.

The cause of the gap is that the filtering happens at parse time and is hard-wired. The obvious quick fix is to drop the prerelease check in the parser behind a flag. But then flipping the flag would leave the cached list wrong until the next `CheckForSoftwareReleases`. That call is made at most once per session by the installation screen, guarded by `CheckedOnlineThisSession`. So a toggle in the UI would appear to do nothing. I would rather keep everything GitHub published, apart from drafts, and decide what counts when the list is read.

To make that possible, `SC_ReleaseInfo` needs to remember whether it is a pre-release. I add a read-only `IsPreRelease` property and a four-argument constructor. The existing three-argument constructor stays and chains to the new one with false. Every current call site keeps compiling, including the one that builds the branch release from a versionInfo file, and they get exactly what they get today.

The private field becomes `publishedReleases` to reflect that it now holds pre-releases too. The parser still skips drafts unconditionally and records the prerelease flag on each entry. A small private helper, `SelectableReleases`, returns null before a successful check. Otherwise it returns the whole cached array when pre-releases are included, or a new array with only the full releases. The order is preserved in both cases, so "newest first" still holds as long as GitHub returns them newest first. The old code already relied on that.

The three public getters switch from the raw field to that helper. They keep their names, signatures and true/false meaning, because the installation UI calls all three. `GetLatestRelease` still returns `branchRelease` in branch mode, since the switch is about GitHub releases and not about branch builds. Otherwise it takes element zero of the selectable list.

The switch itself is a public static `IncludePreReleases` property with a backing field that defaults to false. Callers set it by name, for example from a checkbox. When the value actually changes and a check has already ended, the setter invokes `StatusChanged`. The screen already listens to that event and rebuilds its latest-release text and version dropdown, so the change shows without any new wiring. I update the `StatusChanged` summary, because it currently says the event fires only when an online check is done, and that would no longer be true. Setting the same value again does nothing. Setting it before any check also fires nothing, because the first check will fire anyway.

Firing the event from the setter assumes the setter is called on the main thread. That is probably the case, since the only sensible caller is UI code, and the doc comment on the event promises main-thread delivery. I note the behaviour in the property's summary rather than adding any dispatching.

With the switch off, behaviour is identical to now. Take a releases response holding "v1.2-rc1" (prerelease true), then "v1.1" and "v1.0" (both false), plus one draft. Today `officialReleases` is [v1.1, v1.0], `GetLatestRelease` gives v1.1 and the count is 2. With the new code and `IncludePreReleases` false, `publishedReleases` is [v1.2-rc1, v1.1, v1.0], and `SelectableReleases` filters it back to [v1.1, v1.0]. So the result is again v1.1 and a count of 2. With the switch on, the helper returns all three, `GetLatestRelease` gives v1.2-rc1 and the count is 3. The draft never appears.

Another case: if GitHub's newest published entry is a pre-release and there are no full releases at all, today the array is empty. `GetLatestRelease` returns false while `GetOfficialReleaseCount` returns true with a count of 0. With the switch off, the helper produces an empty array, so the same thing happens. With it on, both report the pre-release. A failed or unparsable request still leaves the field null, and every getter returns false either way.

One subtle point is that `GetLastOfficialReleases` used to hand out the internal array itself. With the switch on, it still does. With the switch off, it hands out a freshly filtered copy. Callers only read it to fill the dropdown and pick entries by index, so this makes no observable difference. The index-based lookups in the UI also stay consistent, because both the dropdown and the lookup go through the same getter under the same setting. That only holds if the UI re-reads after `StatusChanged`, which it probably does through its refresh handler.

I considered a new ini setting instead of a static property, but the settings class lives elsewhere. A stored setting is a format other installations rely on, so it belongs in a separate step. A caller can later feed the property from such a setting. I also did not make the "main" branch string or the draft rule configurable, since nothing in the request asks for it.

Tests should pin down several things. With the default setting, a response containing a pre-release yields the same latest tag and count as before. Enabling the switch makes the pre-release the latest and raises the count. Drafts are excluded in both modes. Toggling after a check raises `StatusChanged` exactly once, and setting the same value again does not. The old three-argument constructor must report `IsPreRelease` false. Because the property is static, each test that turns it on must turn it off again, so other tests that assert default update behaviour do not see leaked state.

@@ -15,12 +15,21 @@
     public string Title { get; }
     public string ReleaseTag { get; }
     public string Branch { get; }
-
-    public SC_ReleaseInfo(string title, string releaseTag, string branch)
+    /// <summary>
+    /// True for a release that GitHub marks as a pre-release.
+    /// </summary>
+    public bool IsPreRelease { get; }
+
+    public SC_ReleaseInfo(string title, string releaseTag, string branch) : this(title, releaseTag, branch, false)
+    {
+    }
+
+    public SC_ReleaseInfo(string title, string releaseTag, string branch, bool isPreRelease)
     {
         Title = title;
         ReleaseTag = releaseTag;
         Branch = branch;
+        IsPreRelease = isPreRelease;
     }
 }
 
@@ -33,17 +42,33 @@
     const string releasesUrl = "https://api.github.com/repos/ExampleOrg/SenseCom/releases";
     const string branchInfoUrl = "https://raw.githubusercontent.com/ExampleOrg/SenseCom/{0}/Linux/SenseCom_Linux_Latest/" + versionInfoFileName;
 
-    static SC_ReleaseInfo[] officialReleases = null; // newest first, null until a check succeeded
+    static SC_ReleaseInfo[] publishedReleases = null; // official and pre-releases, no drafts, newest first, null until a check succeeded
     static SC_ReleaseInfo branchRelease = null;
+    static bool includePreReleases = false;
 
     #region Online status
 
     /// <summary>
-    /// Fires on the main thread when an online check is done.
+    /// Fires on the main thread when an online check is done, or when IncludePreReleases changes after one.
     /// </summary>
     public static UnityEvent StatusChanged { get; } = new UnityEvent();
 
     /// <summary>
+    /// When true, GitHub pre-releases count as releases to update to and to choose from. Drafts never do, and branch updates ignore this.
+    /// Off by default. A change takes effect at once, without a new online check, and fires StatusChanged if a check has ended.
+    /// </summary>
+    public static bool IncludePreReleases
+    {
+        get { return includePreReleases; }
+        set
+        {
+            if (includePreReleases == value) { return; }
+            includePreReleases = value;
+            if (CheckedOnlineThisSession) { StatusChanged.Invoke(); }
+        }
+    }
+
+    /// <summary>
     /// True once an online check has ended, whether it succeeded or not.
     /// </summary>
     public static bool CheckedOnlineThisSession { get; private set; }
@@ -55,7 +80,7 @@
     {
         SendRequest(releasesUrl, releasesRequest =>
         {
-            officialReleases = releasesRequest.result == UnityWebRequest.Result.Success ? ParseOfficialReleases(releasesRequest.downloadHandler.text) : null;
+            publishedReleases = releasesRequest.result == UnityWebRequest.Result.Success ? ParseOfficialReleases(releasesRequest.downloadHandler.text) : null;
             if (SenseComUpdateMode() != SC_AutoUpdater.UpdateOperation.UpdateFromBranch)
             {
                 CheckDone();
@@ -85,8 +110,9 @@
             var releases = new List<SC_ReleaseInfo>();
             foreach (JObject release in JArray.Parse(json))
             {
-                if (release.Value<bool?>("prerelease") == true || release.Value<bool?>("draft") == true) { continue; }
-                releases.Add(new SC_ReleaseInfo(release.Value<string>("name") ?? "", release.Value<string>("tag_name"), "main"));
+                if (release.Value<bool?>("draft") == true) { continue; }
+                bool preRelease = release.Value<bool?>("prerelease") == true;
+                releases.Add(new SC_ReleaseInfo(release.Value<string>("name") ?? "", release.Value<string>("tag_name"), "main", preRelease));
             }
             return releases.ToArray();
         }
@@ -97,6 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// The published releases that count under IncludePreReleases, newest first; null before a successful check.
+    /// </summary>
+    static SC_ReleaseInfo[] SelectableReleases()
+    {
+        if (publishedReleases == null) { return null; }
+        if (IncludePreReleases) { return publishedReleases; }
+        var releases = new List<SC_ReleaseInfo>();
+        foreach (SC_ReleaseInfo release in publishedReleases)
+        {
+            if (!release.IsPreRelease) { releases.Add(release); }
+        }
+        return releases.ToArray();
+    }
+
     static void CheckDone()
     {
         CheckedOnlineThisSession = true;
@@ -104,30 +145,35 @@
     }
 
     /// <summary>
-    /// The release to update to: the newest official one, or the branch's latest build when updating from a branch.
+    /// The release to update to: the newest official one (or pre-release, when IncludePreReleases is on), or the branch's latest build when updating from a branch.
     /// </summary>
     public static bool GetLatestRelease(out SC_ReleaseInfo release)
     {
         if (SenseComUpdateMode() == SC_AutoUpdater.UpdateOperation.UpdateFromBranch) { release = branchRelease; }
-        else { release = officialReleases != null && officialReleases.Length > 0 ? officialReleases[0] : null; }
+        else
+        {
+            SC_ReleaseInfo[] releases = SelectableReleases();
+            release = releases != null && releases.Length > 0 ? releases[0] : null;
+        }
         return release != null;
     }
 
     /// <summary>
-    /// The number of official releases; false before a successful check.
+    /// The number of official releases, plus pre-releases when IncludePreReleases is on; false before a successful check.
     /// </summary>
     public static bool GetOfficialReleaseCount(out int count)
     {
-        count = officialReleases != null ? officialReleases.Length : 0;
-        return officialReleases != null;
-    }
-
-    /// <summary>
-    /// The official releases, newest first; false before a successful check.
+        SC_ReleaseInfo[] releases = SelectableReleases();
+        count = releases != null ? releases.Length : 0;
+        return releases != null;
+    }
+
+    /// <summary>
+    /// The official releases, plus pre-releases when IncludePreReleases is on, newest first; false before a successful check.
     /// </summary>
     public static bool GetLastOfficialReleases(out SC_ReleaseInfo[] releases)
     {
-        releases = officialReleases;
+        releases = SelectableReleases();
         return releases != null;
     }
 
